Clicking the tray icon opens its menu to the left of the cursor, whatever the screen layout is. The only rule is to shift the menu left by its own width. Nothing keeps the menu on screen, and nothing accounts for where the taskbar sits. With the taskbar on the left edge, the menu starts at a negative x. With the taskbar at the top, the menu opens over the taskbar. On a secondary monitor, the screen bounds are ignored. The menu should open on the side away from the taskbar and stay fully inside the usable area of the screen under the cursor.

Today a left click on the tray icon saves `Cursor.Position` in `clickPosition` and starts `clickTimer`. When the timer ticks with no double-click in between, `ClickTimer_Tick` copies the saved point and subtracts `trayMenu.Width` from its x. It then brings the hidden form to the foreground and calls `trayMenu.Show(this, PointToClient(position))`. The y coordinate is passed through unchanged, so the menu's top-left corner sits at the cursor's height and one menu width to its left. Nothing else in that method looks at the screen.

That rule is really a guess about one layout: a taskbar along the bottom, with the tray near the right-hand corner. In that case, shifting left keeps the menu away from the right edge. The vertical placement is probably corrected by the toolkit, because a menu whose top is at the cursor's height near the bottom of the screen would otherwise hang below it. This file already carries workarounds for Mono, so I do not want the correct placement to depend on whatever each toolkit does with an out-of-range point.

The other layouts show the gap plainly. With the taskbar on the left, the tray icon is near x 0. A cursor at x 20 with the 218-pixel-wide menu gives x −198, so most of the menu would start off screen. With the taskbar at the top, the cursor y lies inside the taskbar, so the menu's top edge starts on top of the taskbar instead of below it. On a second monitor the arithmetic is the same, and no screen's bounds enter it at all.

What I want is a single function that takes the cursor point and the menu size and returns the top-left corner for the menu. The corner should be chosen from the screen that contains the cursor. `ClickTimer_Tick` keeps its current shape: stop the timer, log, set the foreground window, and show relative to the form through `PointToClient`. Only the source of the point changes. I am keeping the `Show(this, clientPoint)` call rather than switching to the screen-coordinate overload. The existing call ties the menu to this form, and the SetForegroundWindow step just before it works on this form's handle.

To know where the taskbar is, the standard library offers `Screen.Bounds` and `Screen.WorkingArea`, and the taskbar is the strip in one but not the other. If the working area's top is below the bounds' top, the taskbar is at the top. If its left is right of the bounds' left, the taskbar is on the left. If its right is short of the bounds' right, the taskbar is on the right. Otherwise I assume the bottom. I return this as a `DockStyle`, which already names those four edges and lives in System.Windows.Forms. That avoids a new enum for a private helper.

The bottom default also covers the cases where the bounds and working area are equal: an auto-hidden taskbar, a secondary monitor without a taskbar, and desktops that probably report no reserved area. For all of these the menu keeps opening to the left of the cursor, as it does today, so the usual case on the most common setup does not move sideways.

The placement rule is then short. Horizontally, the menu opens to the right of the cursor only when the taskbar is on the left, and to the left of it in every other case. Vertically, it opens below the cursor only when the taskbar is at the top, and above it otherwise, since a tray at the bottom or on a side bar is usually low on the screen. After that, both coordinates are clamped into `WorkingArea`: x between `area.Left` and `area.Right - width`, and y between `area.Top` and `area.Bottom - height`. I apply `Math.Min` first and `Math.Max` second. If the menu is ever larger than the working area, its left and top edges stay visible instead of its right and bottom ones.

I pick the screen with `Screen.FromPoint(cursor)` rather than `Screen.AllScreens[0]`, the first screen that `TrayIconForm_Load` uses to park the form below the desktop. The tray can live on any monitor, and `FromPoint` also returns the nearest screen when the point lies outside all of them. The form's parked position does not matter for the result, because `PointToClient` converts back to that form's client space whatever its location.

For a worked example, take a 1920 × 1080 screen with the taskbar at the bottom and a working area of 1920 × 1040. A click at (1800, 1060) gives (1582, 1060) today. With the new rule, x is 1800 − 218 = 1582, which is already inside. The 114-pixel-tall menu gives y = 1060 − 114 = 946, and the clamp lowers that to 1040 − 114 = 926. The menu ends up at (1582, 926), fully above the taskbar, with its right edge at the cursor.

Second example: the taskbar is on the left and 40 pixels wide, so the working area runs from x 40 to 1920 over the full height. A click at (20, 1050) gives (−198, 1050) today. With the new rule, x starts at 20 because the menu opens to the right, and the clamp raises it to 40. y is 1050 − 114 = 936, which is inside, since 1080 − 114 is 966. The menu sits at (40, 936), flush against the taskbar.

Third example: a 40-pixel taskbar at the top and a click at (1800, 20). Today that gives (1582, 20), over the taskbar. Now x is 1582 and y starts at 20, then is clamped to `area.Top`, which is 40. The menu appears just below the taskbar.

I keep using the menu's `Size` as the current code used its `Width`. `trayMenu.Size` holds the designer's 218 × 114 until the menu has laid itself out, and the actual measured size after that. A slightly stale height can only move the menu a few pixels, and the clamp still applies, so I do not force an extra layout pass.

Comments have to follow the behaviour. The file header says the tick shows the menu "to the left of the cursor", which is no longer always true. The doc comment on `ClickTimer_Tick` gives the old left-shift example. The `clickPosition` comment should say that the captured point now also selects the screen. The double-click path, the 2000 ms guard, the right-click menu that `NotifyIcon` opens by itself, and exit all stay untouched.

A test should pin the four taskbar edges and the equal-bounds fallback in the edge detection. It should also check the three worked examples for the placement, including the clamp on both axes. A further case should cover a menu wider than the working area, where the result must still start at `area.Left`. Because `Screen` cannot be constructed freely, the arithmetic is easiest to exercise through the real primary screen's working area, with expectations computed from it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hidden form that owns the tray icon and its menu. A left click starts a timer set to the
- * system double-click time. If no double-click arrives first, the tick shows the menu to the left
- * of the cursor. A double-click stops the timer and shows the main form. Menu items delegate to
+ * system double-click time. If no double-click arrives first, the tick shows the menu beside the
+ * cursor, on the side away from the taskbar, kept inside the working area of the screen under the
+ * cursor. A double-click stops the timer and shows the main form. Menu items delegate to
  * AppSession. Exit first closes any modal dialogs, then hides the icon and ends the message loop.
  */
 using System;
@@ -17,7 +18,7 @@
     private AppSession session;
     /// <summary>
     /// Screen cursor position captured at click time, because the menu is shown later on the timer
-    /// tick.
+    /// tick. It also selects the screen whose working area and taskbar edge place the menu.
     /// </summary>
     private Point clickPosition;
     /// <summary>
@@ -76,6 +77,35 @@
 
         var location = new Point(0, bounds.Bottom + 1);
         this.Location = location;
+    }
+
+    /// <summary>
+    /// Infers the taskbar edge from the strip that the screen's working area leaves out of its
+    /// bounds. When both are equal, as with an auto-hidden taskbar or a screen without one, the
+    /// bottom edge is assumed, which keeps the menu to the left of the cursor.
+    /// </summary>
+    private static DockStyle TaskbarEdge(
+        Screen screen)
+    {
+        var bounds = screen.Bounds;
+        var area = screen.WorkingArea;
+
+        if (area.Top > bounds.Top)
+        {
+            return DockStyle.Top;
+        }
+
+        if (area.Left > bounds.Left)
+        {
+            return DockStyle.Left;
+        }
+
+        if (area.Right < bounds.Right)
+        {
+            return DockStyle.Right;
+        }
+
+        return DockStyle.Bottom;
     }
 
     private void SettingsButton_Click(
@@ -145,9 +175,9 @@
     }
 
     /// <summary>
-    /// Stopping first makes the timer fire once per click. The menu's left edge is moved left by
-    /// its width, e.g. cursor x 1800 with width 218 gives 1582. The point is converted to client
-    /// coordinates for Show.
+    /// Stopping first makes the timer fire once per click. The menu's top-left corner comes from
+    /// MenuLocation for the captured cursor position and is converted to client coordinates for
+    /// Show.
     /// </summary>
     private void ClickTimer_Tick(
         object sender,
@@ -157,10 +187,34 @@
 
         log.Debug(ResourceStrings.GetString(-1386164600));
 
-        var position = clickPosition;
-        position.X -= this.trayMenu.Width;
+        var position = MenuLocation(clickPosition, this.trayMenu.Size);
         QuickJump.Win32Wrapper.SetForegroundWindow(new HandleRef(this, this.Handle));
         this.trayMenu.Show(this, this.PointToClient(position));
+    }
+
+    /// <summary>
+    /// Returns the screen position of the menu's top-left corner for a click at cursor. The menu
+    /// opens away from the taskbar: to the right of the cursor only for a taskbar on the left,
+    /// below it only for a taskbar at the top, otherwise to the left and above. The corner is then
+    /// clamped into the working area of the screen under the cursor, e.g. cursor (1800, 1060) with
+    /// a 218 x 114 menu and a 1920 x 1040 working area gives (1582, 926). A menu larger than the
+    /// working area keeps its left and top edges visible.
+    /// </summary>
+    private static Point MenuLocation(
+        Point cursor,
+        Size menuSize)
+    {
+        var screen = Screen.FromPoint(cursor);
+        var area = screen.WorkingArea;
+        var edge = TaskbarEdge(screen);
+
+        var x = edge == DockStyle.Left ? cursor.X : cursor.X - menuSize.Width;
+        var y = edge == DockStyle.Top ? cursor.Y : cursor.Y - menuSize.Height;
+
+        x = Math.Max(area.Left, Math.Min(x, area.Right - menuSize.Width));
+        y = Math.Max(area.Top, Math.Min(y, area.Bottom - menuSize.Height));
+
+        return new Point(x, y);
     }
 
     protected override void Dispose(
